Make ethics vetoes go to the most dangerous active research. Today both the daily scan and an on-demand request take high-risk techs in whatever order active research lists them, so a minor nuclear project can be reviewed while a Keter one runs on. A request also fails outright when the first high-risk tech already has a case pending, even if others are free. Keter-level research should come first, then High-tier research needing ethics approval, then warhead and nuclear projects. Requests should move on to the next free tech, and the CASSIE warning should state the grounds for review.

The rules for what counts as high risk are already graded, but the result is thrown away. IsHighRiskTech checks for an effective tier of Keter or above, then for High or above with RequiresEthicsApproval, then for an id starting with tech.warhead or tech.nuclear, and collapses all three into one bool. Everything that picks a target afterwards only knows yes or no, so it falls back on the order in which ActiveResearchProgress enumerates its keys.

That hurts in two places. Update walks the keys, opens a case for the first tech that passes its checks and then returns, so one scan gives one case and the order decides who gets it. TryRequestVeto is stricter still: it asks FindActiveHighRiskTech for a single id, and if that id already has a pending veto it returns false without considering anything else.

Take two active techs, with ids made up for the example: tech.nuclear.pile, below High and listed first, and tech.memetic.core, at Keter and listed second. Under the present lines a request opens a case on tech.nuclear.pile. A second request while that case is pending finds the same id again and returns false, and the Keter research carries on untouched. With the new ranking the first request opens a case on tech.memetic.core, the second opens one on tech.nuclear.pile, and a third returns false because nothing is left.

I keep the grading instead of inventing a separate danger score. A private enum, VetoGrounds, names the three existing reasons plus None, declared from least to most pressing so that the values can be compared directly. AssessTech runs the same conditions in the same order as today and returns the grounds together with the effective tier. IsHighRiskTech becomes a question about whether the grounds are anything other than None, so its answer for any tech is the same as before, including false for an id missing from the registry.

RankVetoCandidates then does the choosing for both entry points. It assesses every active key, drops techs with no grounds or with a pending veto, and sorts by grounds and then by tier, highest first. The tier matters as a second key because the comparison with Keter is an at-least check, so two techs can share those grounds at different tiers if the scale goes higher. It also separates two warhead projects of unequal threat. LINQ ordering is stable, so full ties keep the enumeration order they have now.

Sorting by tier alone would be simpler, but it ignores RequiresEthicsApproval. A High-tier warhead project that needs no approval would then tie with a High-tier tech that does need it, although the committee has a more direct claim on the second. Ordering by grounds first follows the order in which the present conditions are already written, which seems the least surprising reading of them.

I also consider changing FindActiveHighRiskTech to return the top-ranked free tech and leaving the rest alone. That would be wrong for its callers: the game UI uses a non-null result to decide whether there is something to show and how much height to reserve. If it skipped techs with pending cases, that part of the screen would vanish once every high-risk tech was under review. It therefore keeps its meaning of any active high-risk tech, and TryRequestVeto stops depending on it.

In Update the passive conditions and the schism bonus roll stay inside the loop, one roll per tech. Suppose the bonus is 0.25, no passive condition holds and two eligible techs are active. The first in line is picked with chance 0.25 and the second with 0.75 times 0.25, or 0.1875, which makes 0.4375 for the day. That total does not move. What changes is that the 0.25 share belongs to the more dangerous tech, where today it belongs to whichever key happens to come first.

The pending check moves from the loop body into the ranking. Today it follows the roll, so a tech already under review would use up a random number before being skipped; afterwards it never rolls. Update returns early when any ResearchVeto case is pending, so this probably never shows in the daily scan. The loop still works on its own list, which means opening a case may touch ActiveResearchProgress without disturbing the iteration.

The announcement has to change too, because a review that passes over the first listed project needs to explain itself. The existing sentence stays as it is and a second one follows with the grounds, worded by DescribeGrounds: the threat level reaching Keter, High with ethics approval required, or a warhead or nuclear project. The code, headline, priority, per-tech key and cooldown argument are untouched. If some test or log filter compares the whole message text, it would need updating, and that still has to be checked.

Callers see two differences besides the text. TryRequestVeto can return true where it returned false, which means more than one research veto can be pending at once through repeated requests. HasPendingResearchVeto takes a tech id, so the case store probably expects cases on several techs, but it is worth confirming that the ethics screen presents two of them sensibly. Since the daily scan stands down while any is pending, extra requests do not cause extra automatic cases.

Two comments become false and need rewriting. The summary on TryRequestVeto describes precisely the limitation being lifted, and the header says the request goes to the first high-risk tech found. The comment about copying keys in Update also has to speak of the ranked list, since the reason for it survives but the copy itself does not. ResolveEffectiveTier is now called for all active techs on a scan instead of stopping at the first hit, which is a small cost for something that runs on a day boundary.

Tests should pin the order with techs deliberately added to active research in the wrong sequence: a nuclear-prefixed one first and a Keter one last, expecting the case on the Keter tech both from a request and from a day-boundary Update under a censure level of 1. A second test should make requests until they return false and count one case per high-risk tech. A third should check that the message names the matching grounds. The existing test that picks its tech through IsHighRiskTech and calls Update should hold, since that predicate gives the same answers.

@@ -3,8 +3,10 @@
  * ban. Update acts only on calls where the game minute is exactly on a day boundary. It skips
  * while any research-veto case is pending and opens at most one case per call. A tech is high risk
  * if its effective tier is Keter, or High with ethics approval required, or its id has a warhead
- * or nuclear prefix. TryRequestVeto opens the same kind of case on demand for the first high-risk
- * tech found. Opening a case also queues a CASSIE warning keyed to that tech.
+ * or nuclear prefix. Techs are considered in that order of grounds, then by effective tier, highest
+ * first. TryRequestVeto opens the same kind of case on demand for the top-ranked high-risk tech
+ * that has none pending. Opening a case also queues a CASSIE warning keyed to that tech, which
+ * states the grounds.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Research;
@@ -21,6 +23,20 @@
     private const int MinutesPerDay = 1440;
     private const int CassieCooldownMinutes = 720;
 
+    /// <summary>
+    /// Why a tech counts as high risk. Declared from least to most pressing, because the values
+    /// are compared when techs are ranked.
+    /// </summary>
+    private enum VetoGrounds
+    {
+        None,
+        WeaponsProgram,
+        HighTierNeedsApproval,
+        KeterTier,
+    }
+
+    private readonly record struct VetoCandidate(string TechId, VetoGrounds Grounds, ResearchThreatTier Tier);
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0)
@@ -34,60 +50,62 @@
         if (EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.ResearchVeto))
             return;
 
-        // The keys are copied first so the dictionary can change while the loop runs.
-        foreach (var techId in world.ActiveResearchProgress.Keys.ToList())
+        // The ranking is a list of its own, so the dictionary can change while the loop runs.
+        foreach (var candidate in RankVetoCandidates(world))
         {
-            if (!IsHighRiskTech(world, techId))
-                continue;
-
             var bonus = EthicsCommitteeSchismSystem.GetPassiveVetoChanceBonus(world);
             // Under the passive conditions every eligible tech is vetoed; otherwise a schism bonus
             // still vetoes with that chance, and with no bonus none is.
             if (!ShouldPassiveVeto(world) && Random.Shared.NextDouble() >= bonus)
                 continue;
 
-            if (EthicsSystem.HasPendingResearchVeto(world, techId))
-                continue;
-
-            OpenVetoCase(world, techId);
+            OpenVetoCase(world, candidate);
             // Returning here caps each daily scan at one new case.
             return;
         }
     }
 
     /// <summary>
-    /// Only the first active high-risk tech is checked. If it already has a pending veto, this
-    /// returns false even when other high-risk techs are free.
+    /// Opens a case for the top-ranked active high-risk tech that has no pending veto. Returns
+    /// false when no high-risk tech is active or every one of them already has a case pending.
     /// </summary>
     public static bool TryRequestVeto(GameWorld world)
     {
-        var techId = FindActiveHighRiskTech(world);
-        if (techId is null)
+        var candidates = RankVetoCandidates(world);
+        if (candidates.Count == 0)
             return false;
 
-        if (EthicsSystem.HasPendingResearchVeto(world, techId))
-            return false;
-
-        OpenVetoCase(world, techId);
+        OpenVetoCase(world, candidates[0]);
         return true;
     }
 
     public static string? FindActiveHighRiskTech(GameWorld world) =>
         world.ActiveResearchProgress.Keys.FirstOrDefault(id => IsHighRiskTech(world, id));
 
-    public static bool IsHighRiskTech(GameWorld world, string techId)
+    public static bool IsHighRiskTech(GameWorld world, string techId) =>
+        AssessTech(world, techId).Grounds != VetoGrounds.None;
+
+    /// <summary>
+    /// When several grounds apply, the most pressing one is reported. A tech missing from the
+    /// registry has none.
+    /// </summary>
+    private static VetoCandidate AssessTech(GameWorld world, string techId)
     {
         var tech = world.TechRegistry.Get(techId);
         if (tech is null)
-            return false;
+            return new VetoCandidate(techId, VetoGrounds.None, default);
 
         var tier = ResearchThreatHelper.ResolveEffectiveTier(tech, world);
+        var grounds = VetoGrounds.None;
         if (tier >= ResearchThreatTier.Keter)
-            return true;
-        if (tech.RequiresEthicsApproval && tier >= ResearchThreatTier.High)
-            return true;
-        return tech.Id.StartsWith("tech.warhead", StringComparison.OrdinalIgnoreCase) ||
-               tech.Id.StartsWith("tech.nuclear", StringComparison.OrdinalIgnoreCase);
+            grounds = VetoGrounds.KeterTier;
+        else if (tech.RequiresEthicsApproval && tier >= ResearchThreatTier.High)
+            grounds = VetoGrounds.HighTierNeedsApproval;
+        else if (tech.Id.StartsWith("tech.warhead", StringComparison.OrdinalIgnoreCase) ||
+                 tech.Id.StartsWith("tech.nuclear", StringComparison.OrdinalIgnoreCase))
+            grounds = VetoGrounds.WeaponsProgram;
+
+        return new VetoCandidate(techId, grounds, tier);
     }
 
     /// <summary>
@@ -113,6 +131,19 @@
         world.ResearchEthicsDeniedUntil[techId] = world.GameMinute + cooldownDays * MinutesPerDay;
     }
 
+    /// <summary>
+    /// Active high-risk techs without a pending veto, most pressing grounds first and then the
+    /// higher effective tier. Remaining ties keep the order in which the dictionary lists them.
+    /// </summary>
+    private static List<VetoCandidate> RankVetoCandidates(GameWorld world) =>
+        world.ActiveResearchProgress.Keys
+            .Select(id => AssessTech(world, id))
+            .Where(c => c.Grounds != VetoGrounds.None &&
+                        !EthicsSystem.HasPendingResearchVeto(world, c.TechId))
+            .OrderByDescending(c => c.Grounds)
+            .ThenByDescending(c => c.Tier)
+            .ToList();
+
     private static bool ShouldPassiveVeto(GameWorld world)
     {
         if (world.EthicsCensureLevel >= 1)
@@ -123,8 +154,17 @@
         return world.ResearchAccidentCooldownUntil.Values.Any(until => until > world.GameMinute);
     }
 
-    private static void OpenVetoCase(GameWorld world, string techId)
+    private static string DescribeGrounds(VetoGrounds grounds) => grounds switch
     {
+        VetoGrounds.KeterTier => "威胁等级达到 Keter",
+        VetoGrounds.HighTierNeedsApproval => "威胁等级达到 High 且须经伦理审批",
+        VetoGrounds.WeaponsProgram => "弹头或核能项目",
+        _ => "高风险研究",
+    };
+
+    private static void OpenVetoCase(GameWorld world, VetoCandidate candidate)
+    {
+        var techId = candidate.TechId;
         EthicsSystem.OpenResearchVetoCase(world, techId);
         var tech = world.TechRegistry.Get(techId);
         // A tech missing from the registry is named by its id. The announcement is queued under a
@@ -133,7 +173,7 @@
         {
             Code   = "ETH-13",
             Headline = "伦理审查",
-            Message  = $"伦理委员会对进行中研究「{tech?.Name ?? techId}」启动一票否决审查。",
+            Message  = $"伦理委员会对进行中研究「{tech?.Name ?? techId}」启动一票否决审查。事由：{DescribeGrounds(candidate.Grounds)}。",
             Priority = CassiePriority.Warning,
             GameMinute = world.GameMinute,
         }, $"eth.veto.{techId}", CassieCooldownMinutes);
